Someone writing an input script has to know the exact method name of every button they want to click. The runner gives no way to find out. Clicking a wrong name only prints "unknown: <word>", and the screen dump shows objects and text but not what can be pressed. I want a word the script can use, next to "show", that prints every name a click would reach in the current scene and which object answers it. That way a script can be written by running the game once instead of reading the scene code.

Today each line of the input script is split into words. The first word is the time. Words that name a KeyCode become keys for the next frame, and "show" prints the screen after that frame. Every other word goes to Click, which searches the enabled MonoBehaviours for a public, declared, parameterless instance method of that name and invokes the first match. If nothing matches, the runner prints "unknown: " followed by the word. That message is the only feedback, so finding out what a scene offers means guessing names or reading its behaviours.

The tests already drive the runner this way, clicking names such as ReplayButton and ExitButton through Program.Click. So the vocabulary is method names, and it changes from scene to scene. I want a listing that comes from the same reflection Click uses, so it cannot drift from what clicking actually does.

The plan is a second reserved word, "buttons", handled like "show". It is kept out of the click words, and it prints after the frame has run, so it describes the scene as it stands once that line's keys and clicks have taken effect. If a line holds both words, the screen prints first and the buttons after it. A new public method, Buttons, prints a "buttons" header and then one line per enabled behaviour that has something to offer. Each line gives the object's name, the behaviour's type name, and its clickable names separated by spaces. The method sits next to Show and is public like Show and Click, so a test can call it too.

I considered appending the available names to the "unknown: " message instead. That would change a text that scripts or tests may compare against, and it only helps after a mistake. An explicit word leaves every existing output alone. The only exception is a script that used "buttons" as a click word. Today that word prints "unknown: buttons" unless some behaviour has a lowercase public method of that name, which seems unlikely.

The filter has to mirror Click closely. I use GetMethods with the same binding flags, Instance, Public and DeclaredOnly, and keep the methods that have no parameters. Property getters are special-name methods with no parameters, so I drop IsSpecialName to keep get_ entries out of a list of buttons. I also drop generic method definitions, because invoking one fails. Click stops at the first enabled behaviour that has the name, in FindObjectsOfType order. If two behaviours share a method name, only the first one ever answers. I therefore walk the behaviours in that same order and keep a set of names already claimed, so a name is listed only under the behaviour that would actually receive the click. Disabled behaviours are skipped, since Click ignores them as well. The set needs System.Collections.Generic, and Linq is already imported for the filtering.

The header comment describes the script format, and it should now say what the two reserved words do. Show's own comment stays true.

For an example, take the line "0.5 buttons" on the menu. Today the runner runs frames up to frame 25, "buttons" is neither a key nor "show", and Click("buttons") finds nothing, so the output is "unknown: buttons" followed by the frame. With the change the frame runs, and the output is "buttons" followed by a line such as "  <object> <type>: <names>" for each behaviour with clickable names. Those names include whatever the menu's buttons are called, for example ExitButton. A line like "1.0 Space show" behaves exactly as before, because the filter still excludes "show" and key names and the Show call is unchanged.

A test should load a scene, call Buttons while capturing standard output, and check that every listed name makes Program.Click return true. It should also check that a name shared by two behaviours appears only once. Another case should confirm that "buttons" in a script no longer produces an "unknown:" line.

@@ -1,7 +1,9 @@
 // The host's part, standing in for the engine's player loop: it loads the menu, runs frames of 0.02 s,
 // presses the keys and clicks the buttons that an input script on standard input names, and prints the
 // screen as text. Each input line is "<seconds> <word> [<word>...]", the seconds counted from the start.
+// The word "show" prints the screen after that frame, and "buttons" lists the names a click would reach.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -30,7 +32,7 @@
             if (Engine.quit)
                 break;
             var keys = words.Skip(1).Where(keyNames.Contains).Select(Enum.Parse<KeyCode>).ToArray();
-            foreach (string word in words.Skip(1).Where(w => w != "show" && !keyNames.Contains(w)))
+            foreach (string word in words.Skip(1).Where(w => w != "show" && w != "buttons" && !keyNames.Contains(w)))
             {
                 if (!Click(word))
                     Console.WriteLine("unknown: " + word);
@@ -39,6 +41,8 @@
             frames++;
             if (words.Contains("show"))
                 Show();
+            if (words.Contains("buttons"))
+                Buttons();
         }
     }
 
@@ -67,4 +71,25 @@
             Console.WriteLine("  " + t.gameObject.name + " " + t.position + (text == null ? "" : " " + text.text.Replace("\n", " / ")));
         }
     }
+
+    /// <summary>Each active behaviour that would answer a click: its object's name, its type and the method names it takes.</summary>
+    public static void Buttons()
+    {
+        Console.WriteLine("buttons");
+        var claimed = new HashSet<string>();
+        foreach (MonoBehaviour behaviour in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            if (!behaviour.enabled)
+                continue;
+            string[] names = behaviour.GetType()
+                .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+                .Select(m => m.Name)
+                .Distinct()
+                .Where(claimed.Add)
+                .ToArray();
+            if (names.Length > 0)
+                Console.WriteLine("  " + behaviour.gameObject.name + " " + behaviour.GetType().Name + ": " + string.Join(" ", names));
+        }
+    }
 }
